A block's wobble tuning is fixed when its spring nodes are built. Changing the preset or the tuning fields during play leaves the spring behaviour of existing nodes as it was. Game code should be able to switch a live block to another rubber preset and have every node follow, without snapping the mesh or interrupting a wobble. Blocks that never switch must behave as today.

The cause is in the RubberNode constructor. It takes mass, spring and damping as plain floats and stores them in the node's own Mass, Spring and Damping fields. From then on the node has no link to the component's Stiffness, Drag and Damping. The end of the preset code only tidies the component fields: Stiffness and Drag are kept at zero or above, and Elasticity is held between 0 and 1. Nothing there reaches a node, so a later preset change is only half applied: Elasticity can take effect, while the spring values stay stale.

I want one public entry point that records the preset, runs the existing checkPreset, and copies the resulting values into the nodes. Having each node read the component's fields on every step would also work, but it would tie a small self-contained particle to its owner and make every inspector tweak live, which is a wider behaviour change. Rebuilding the node arrays is worse, because a new node starts at its given position with zero velocity, which would cut off a wobble in progress. Overwriting just the three tuning values avoids both. The constructor can use the same setter, so there is a single place that says what tuning a node holds.

Take a node built with mass 1, spring 0.2 and damping 0.7. If the component is later set to Stiffness 2, Drag 0.5 and Damping 0.85, the node still holds 1, 0.2 and 0.7 today. Applying RubberPreset.None after setting those fields should leave the node with 2, 0.5 and 0.85, since None is meant to keep the field values. If Drag had been set to -0.1, the existing Mathf.Max turns it into 0 first, and 0 is what the node receives.

There are two node sets, and Block calls SameBlockIceDisp to move between the normal and special look. Both sets have to be retuned, otherwise switching looks would bring the old feel back. Either set may be null: the special one is probably built only when first needed, and the special-block subclass overrides SetInit, so it may not build nodes at all. A null set is skipped, and one built later through the constructor should pick up the current fields. I don't wake sleeping nodes, because a change of tuning alone gives them nothing to spring towards; the new values matter at the next wake. One side effect is that Elasticity passes through the clamp, so a value of 1.03 becomes 1 even with None.

A test should build a component, give a node a non-zero Velocity and a shifted Position, apply a preset, and check that Mass, Spring and Damping match Stiffness, Drag and Damping while Velocity, Position and IsSleeping are untouched. It should repeat this with the special set present and with it null. It should also confirm that a freshly constructed node still gets the values passed in, a LerpFactor of 1 and an awake state.

@@ -255,6 +255,31 @@
         Stiffness = Mathf.Max(Stiffness, 0f);
         Drag = Mathf.Max(Drag, 0f);
         Elasticity = Mathf.Clamp(Elasticity, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Switches to the given preset during play. Nodes hold their own copy of the tuning, so both
+    /// node sets are updated; a wobble in progress carries on. None applies the current fields.
+    /// </summary>
+    public void ApplyPreset(RubberPreset preset)
+    {
+        Preset = preset;
+        checkPreset();
+        retuneNodes(OriginalNodes);
+        retuneNodes(SpecialNodes);
+    }
+
+    private void retuneNodes(RubberNode[] nodes)
+    {
+        // A set that is not built yet takes the current values when it is.
+        if (nodes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < nodes.Length; ++i)
+        {
+            nodes[i].SetTuning(Stiffness, Drag, Damping);
+        }
     }
 
     /// <summary>
@@ -378,12 +403,17 @@
 
         public RubberNode(Vector3 position, float mass, float spring, float damping)
         {
+            SetTuning(mass, spring, damping);
+            LerpFactor = 1;
+            Position = RestPosition = position;
+            IsSleeping = false;
+        }
+
+        public void SetTuning(float mass, float spring, float damping)
+        {
             Mass = mass;
             Spring = spring;
             Damping = damping;
-            LerpFactor = 1;
-            Position = RestPosition = position;
-            IsSleeping = false;
         }
 
         public bool IsSleeping
